The upgrade progress window can disagree with the upgrade it reports. A repeated Begin status wipes rows already shown, a late batch can move a row back to an older status, and leftovers from an earlier run can reappear. A row that fails after it was first listed never raises the failure flag. Opening the window during an upgrade can also lose progress that arrives while the snapshot loads.

The window should show only the latest run, never go backwards on older or repeated batches, and flag a failure exactly while some listed row is failed.

The window's list is fed from two sides: the snapshot that OnLoaded replays and the live batches from UpgradeStatusChanged. Both end up in AddOrUpdateProgressItems, and the present code treats whichever batch gets there last as the most recent. That assumption is the common cause of everything the task describes except the missed failure flag. Statuses carry a TimestampUtc, but the code consults it only inside one batch or against a row's start, never against what the list already reflects.

The Begin handling is the clearest case. Any batch with a Begin calls ClearItems, with no question whether that Begin is already on show. Take Begin@1 for event A and BackingUp@2 for event B, both listed. If a batch holding only Begin@1 comes again, the present lines clear both rows and put back A alone, so B vanishes until something else mentions it. The comment in OnLoaded says a status seen both ways maps to the same row, and for a Begin that does not hold, because the map is emptied first.

The same block also keeps everything from the first Begin onwards. A batch of Begin@1, Done@2, Begin@10, BackingUp@11 therefore lists both runs, whereas the same statuses delivered one at a time leave only the second run, since Begin@10 clears what came before it. What the user sees depends on how the statuses were packaged. I want the latest Begin to decide in both cases, so that the batch above gives Begin@10 and BackingUp@11.

So the view model has to remember when the run on show began. With that time kept in runStartUtc, a batch restarts the list only if its last Begin is later, or if no Begin has been seen yet. Otherwise the batch is filtered to statuses at or after the run start. In the repeated Begin@1 example the stored start is 1, the incoming Begin is not later, A is already known and nothing changes, so B stays. A straggler such as Done@8 arriving after a run that began at 10 is dropped, where today it becomes a new row.

I keep statuses whose time equals the run start, because dropping them would discard the Begin itself on redelivery and perhaps a genuine first step stamped at the same instant. The price is that an old status with exactly the Begin's time can slip through in a later batch. Inside the batch that restarts the list, the stable sort still discards whatever sorts ahead of the chosen Begin, as the present SkipWhile does.

Updates to known rows have a similar gap. The query accepts a status if it is newer than the row's StartTimeUtc, which says nothing about the status the row shows now. Suppose row B starts at 2 and has reached Done@5, and a late batch brings BackingUp@3. Since 3 is greater than 2, the present code puts the row back to BackingUp. The row needs the time of the last status applied to it, and a status older than that has to be ignored.

For equal times I deliberately do not demand strictly newer. Two steps can share a timestamp, and today a second status at the row's latest time is applied as long as it lies after the start. Requiring strictly newer would freeze a row on the first of the two. The rule is therefore later than the start, as now, and not earlier than the latest applied status. With B at 5, a status at 3 is refused, one at 5 is applied and one at 6 is applied.

The view model interface offers a start time but, as far as this code uses it, no latest time, and I would rather not widen it for bookkeeping that only this window needs. A small private type that pairs the row with its latest timestamp can live in the id map instead. It builds the row from the same time-ordered statuses as before, so the last element gives the initial latest time. A second dictionary of timestamps would work too, but it would be one more structure to keep in step with the map and the collection.

The failure flag is next. HasFailItem is ORed with the fail state of the rows just added, and the comment admits that updates never affect it. If B is listed at 2 and a batch then reports it failed at 5, itemsToAdd is empty and the flag stays false, although the row itself has failed. Clearing and replaying the same statuses would build B from its failed status and set the flag, so the two paths contradict each other.

I considered just ORing in the updated rows as well, but that latches. A row that fails at 5 and moves on at 6 would keep the flag up, whereas a rebuild from the same statuses would leave it down. Computing the flag from all tracked rows after each batch makes both routes agree. The visible difference is that the flag can now go back to false within a run when the failed row recovers. This relies on IsFailState following UpdateUpgradeStatus at once, which is probably so but should be checked in the row's view model.

Loading has its own race. The handler is subscribed first and the snapshot is copied afterwards, which rightly avoids missing a batch, but nothing keeps the snapshot from being applied second. If the snapshot is Begin@1 and BackingUp@2, and a live batch with Done@3 for another event gets in before the replay, the snapshot's Begin clears that new row. Remembering the run start does not help here, because no Begin has been seen yet at that moment.

Holding itemsLock around the whole of the subscription and the snapshot read would close the gap, but it means calling into the status source while holding our own lock. If that source raises its event under a lock of its own, which I cannot rule out, the two threads could block each other. Queuing live batches until the snapshot is in avoids that. The lock is then held only while our own state changes, and the queue is drained in arrival order before batches are applied directly again. I copy each queued batch, since it is no longer read at the moment it arrives.

One ordering stays unresolved: once the window is loaded, a status that arrives ahead of its own run's Begin in a separate batch is still cleared when that Begin turns up. Solving that would mean retaining and merging every status, and nothing here suggests the source delivers a run's steps before its start. All of these comparisons also assume the timestamps are comparable with each other, which the existing sorting already takes for granted.

Tests should drive the view model with a fake status source. They should pin that a repeated Begin keeps later rows, that a newer Begin replaces them, and that a batch with two Begins lists only the second run. They should also cover a status at 3 not overwriting one at 5, a straggler from before the run start not being listed, and the flag rising on an update and falling on recovery. For loading, the fake can raise its event from inside the snapshot getter and return older data, and the row from that event must still be there when OnLoaded returns.

@@ -1,11 +1,12 @@
 /*
  * Keeps the upgrade progress window's list of rows in step with status batches from the service
  * status source. On load it clears the list, subscribes to UpgradeStatusChanged and replays the
- * current UpgradeProgress snapshot; on unload it unsubscribes. Every batch goes through
- * AddOrUpdateProgressItems under itemsLock. There, statuses are grouped by event id. Known ids get
- * their newest status, and new ids become rows added to both the id map and the observable
- * collection. HasFailItem turns true once any added row is in a fail state, and a batch holding a
- * Begin status restarts the list.
+ * current UpgradeProgress snapshot, queuing live batches until that is done; on unload it
+ * unsubscribes. Every batch goes through AddOrUpdateProgressItems under itemsLock. There, a Begin
+ * status newer than the run on show restarts the list, and statuses from before the run are
+ * dropped. The rest are grouped by event id. Known ids get their newest status unless the row
+ * already shows a later one, and new ids become rows added to both the id map and the observable
+ * collection. HasFailItem is true while any listed row is in a fail state.
  */
 namespace ServiceControl.UI.UpgradeProgress.Private
 {
@@ -30,15 +31,24 @@
         private readonly ConcurrentObservableCollection<IUpgradeProgressItemViewModel> progressItems = new ConcurrentObservableCollection<IUpgradeProgressItemViewModel>();
         private readonly IAcsServiceStatus acsServiceStatus;
         /// <summary>
-        /// Guards itemsById, progressItems and HasFailItem together, so event batches arriving
-        /// concurrently are applied one at a time.
+        /// Guards itemsById, progressItems, HasFailItem, runStartUtc and pendingBatches together, so
+        /// event batches arriving concurrently are applied one at a time.
         /// </summary>
         private readonly object itemsLock = new object();
         /// <summary>
         /// Mirrors progressItems, keyed by event id, to find a status's row without scanning the
         /// collection.
         /// </summary>
-        private readonly Dictionary<Guid, IUpgradeProgressItemViewModel> itemsById = new Dictionary<Guid, IUpgradeProgressItemViewModel>();
+        private readonly Dictionary<Guid, TrackedItem> itemsById = new Dictionary<Guid, TrackedItem>();
+        /// <summary>
+        /// Time of the Begin status that started the run on show; null until a Begin is seen.
+        /// </summary>
+        private DateTime? runStartUtc;
+        /// <summary>
+        /// Live batches that arrived before the snapshot was replayed, in order of arrival; null
+        /// while batches are applied directly.
+        /// </summary>
+        private Queue<IReadOnlyCollection<UpgradeStatus>> pendingBatches;
 
         public UpgradeProgressWindowViewModel(IAcsServiceStatus acsServiceStatus, IServiceControlHelpService serviceControlHelpService)
         {
@@ -72,10 +82,14 @@
             // from the snapshot.
             this.ClearItems();
 
-            // The handler is subscribed before the snapshot is replayed, so no batch can arrive
-            // between the two unseen; a status seen both ways maps to the same row by event id.
+            // The handler is subscribed before the snapshot is read, so no batch can arrive between
+            // the two unseen. Batches arriving meanwhile are queued, because the snapshot may be
+            // older than they are and has to be applied first.
+            lock (this.itemsLock)
+                this.pendingBatches = new Queue<IReadOnlyCollection<UpgradeStatus>>();
+
             this.acsServiceStatus.UpgradeStatusChanged += this.UpgradeStatusChanged;
-            this.AddOrUpdateProgressItems(this.acsServiceStatus.UpgradeProgress.ToArray());
+            this.ReplaySnapshot(this.acsServiceStatus.UpgradeProgress.ToArray());
 
             this.IsLoaded = true;
         }
@@ -92,13 +106,33 @@
 
         private void UpgradeStatusChanged(object sender, UpgradeStatusEventArgs e)
         {
-            this.AddOrUpdateProgressItems(e.UpgradeStatuses);
+            lock (this.itemsLock)
+            {
+                if (this.pendingBatches != null)
+                    this.pendingBatches.Enqueue(e.UpgradeStatuses.ToArray());
+                else
+                    this.AddOrUpdateProgressItems(e.UpgradeStatuses);
+            }
+        }
+
+        private void ReplaySnapshot(IReadOnlyCollection<UpgradeStatus> snapshot)
+        {
+            lock (this.itemsLock)
+            {
+                this.AddOrUpdateProgressItems(snapshot);
+
+                while (this.pendingBatches.Count > 0)
+                    this.AddOrUpdateProgressItems(this.pendingBatches.Dequeue());
+
+                this.pendingBatches = null;
+            }
         }
 
         private void ClearItems()
         {
             lock (this.itemsLock)
             {
+                this.runStartUtc = null;
                 this.itemsById.Clear();
                 this.ProgressItems.Clear();
                 this.HasFailItem = false;
@@ -109,16 +143,7 @@
         {
             lock (this.itemsLock)
             {
-                // A batch with a Begin status starts a new run: statuses earlier in time than its
-                // first Begin are discarded and every existing row is removed. For example,
-                // Done@1, Begin@2, BackingUp@3 keeps Begin and BackingUp.
-                if (upgradeStatuses.Any(status => status.Mode == UpgradeMode.Begin))
-                {
-                    upgradeStatuses = upgradeStatuses.OrderBy(status => status.TimestampUtc).SkipWhile(status => status.Mode != UpgradeMode.Begin).ToArray();
-                    // This nested call takes itemsLock again, which works because Monitor locks
-                    // are reentrant on the same thread.
-                    this.ClearItems();
-                }
+                upgradeStatuses = this.SelectCurrentRun(upgradeStatuses);
 
                 // Each group is sorted by time so that the row's first and last statuses are the
                 // earliest and latest.
@@ -143,7 +168,7 @@
                                                      Item = x.ViewModel,
                                                      NewStatus = x.NewStatus,
                                                  })
-                                    .Where(x => x.NewStatus.TimestampUtc > x.Item.StartTimeUtc);
+                                    .Where(x => x.Item.IsSupersededBy(x.NewStatus));
 
                 foreach (var itemToUpdate in itemsToUpdate)
                 {
@@ -161,7 +186,7 @@
                                  .Select(x =>
                                          {
                                              Log.Trace($"Adding: {x.Statuses.Last()}");
-                                             return new UpgradeProgressItemViewModel(x.Statuses);
+                                             return new TrackedItem(x.Statuses);
                                          }
                                         )
                                  .ToArray();
@@ -171,11 +196,77 @@
                 foreach (var item in itemsToAdd)
                     this.itemsById.Add(item.EventId, item);
 
-                this.progressItems.AddRange(itemsToAdd);
-
-                // The OR only ever sets the flag; just ClearItems resets it, and updates to
-                // existing rows never affect it.
-                this.HasFailItem |= itemsToAdd.Any(item => item.IsFailState);
+                this.progressItems.AddRange(itemsToAdd.Select(item => item.ViewModel).ToArray());
+
+                // Taken from every row, since an update can move a row into or out of a fail state.
+                this.HasFailItem = this.itemsById.Values.Any(item => item.IsFailState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the statuses of the batch that belong to the latest run, and empties the list
+        /// first if the batch starts a newer one. Must be called under itemsLock.
+        /// </summary>
+        private IReadOnlyCollection<UpgradeStatus> SelectCurrentRun(IReadOnlyCollection<UpgradeStatus> upgradeStatuses)
+        {
+            var ordered = upgradeStatuses.OrderBy(status => status.TimestampUtc).ToList();
+            var beginIndex = ordered.FindLastIndex(status => status.Mode == UpgradeMode.Begin);
+
+            // Only a Begin later than the known one starts a new run; a repeated one does not. For
+            // example, Done@1, Begin@2, BackingUp@3 keeps Begin and BackingUp.
+            if (beginIndex >= 0 && (this.runStartUtc == null || ordered[beginIndex].TimestampUtc > this.runStartUtc))
+            {
+                // This nested call takes itemsLock again, which works because Monitor locks are
+                // reentrant on the same thread.
+                this.ClearItems();
+                this.runStartUtc = ordered[beginIndex].TimestampUtc;
+                return ordered.Skip(beginIndex).ToArray();
+            }
+
+            return upgradeStatuses.Where(status => this.runStartUtc == null || status.TimestampUtc >= this.runStartUtc).ToArray();
+        }
+
+        /// <summary>
+        /// A row together with the time of the latest status applied to it.
+        /// </summary>
+        private sealed class TrackedItem
+        {
+            private readonly UpgradeProgressItemViewModel viewModel;
+            private DateTime latestStatusUtc;
+
+            /// <param name="statuses">Statuses of one event, sorted by time.</param>
+            public TrackedItem(UpgradeStatus[] statuses)
+            {
+                this.viewModel = new UpgradeProgressItemViewModel(statuses);
+                this.latestStatusUtc = statuses.Last().TimestampUtc;
+            }
+
+            public Guid EventId
+            {
+                get { return this.viewModel.EventId; }
+            }
+
+            public bool IsFailState
+            {
+                get { return this.viewModel.IsFailState; }
+            }
+
+            public IUpgradeProgressItemViewModel ViewModel
+            {
+                get { return this.viewModel; }
+            }
+
+            // A status with the same time as the latest one still counts, as two steps may share
+            // a timestamp.
+            public bool IsSupersededBy(UpgradeStatus status)
+            {
+                return status.TimestampUtc > this.ViewModel.StartTimeUtc && status.TimestampUtc >= this.latestStatusUtc;
+            }
+
+            public void UpdateUpgradeStatus(UpgradeStatus status)
+            {
+                this.ViewModel.UpdateUpgradeStatus(status);
+                this.latestStatusUtc = status.TimestampUtc;
             }
         }
     }
